Every floating label is placed with the single offset configured on the manager, so two labels raised on the same target at the same moment land on top of each other and neither can be read. A caller has no way to ask for a different position for one label.

Let a caller of CreatePop optionally give an additional offset for that label, on top of the configured one. It should apply both when the label appears and while it follows the target, for immediate and delayed labels alike. Existing calls must compile and look exactly as they do now.

CreatePop takes an image, a text, a target and a delay, and nothing about placement. Whichever path runs, the label is positioned by InitPos with the target's position and the manager's offset field, and then offsetPos is set to that same field before following is turned on. The offset is therefore a property of the manager and not of the label. Two rewards granted together on one character get identical inputs for their position, so they coincide at the start and, since both follow the same transform with the same offsetPos, probably stay together for their whole life.

Changing the public offset field around a call is the only lever a caller has today, and it is a poor one. For an immediate label it would work if the value were restored afterwards, but the delayed path reads the field only once the wait is over, so the temporary value would be gone by then. The choice has to travel with the request, which means a parameter on CreatePop that is also handed through to DelayPop.

I want the value to be added to the configured offset and not to replace it. The configured offset presumably lifts the label clear of the target, and a caller that only wants a second label a little higher should not need to know that figure. Addition also gives a natural neutral value: a zero vector means no change, so the parameter can be optional with default(Vector3) and needs no nullable type or separate flag. Placing it last, after delay, keeps every positional call valid. The player data code raises a heart label with only an image, a text and a transform; that call still compiles and gets a zero delay and a zero extra offset.

With a configured offset of (0, 50, 0), take two immediate calls on the same transform. Under the present lines both labels receive (0, 50, 0) in InitPos and in offsetPos. Under the new lines, if the second call passes an extra offset of (0, 40, 0), the first still receives (0, 50, 0) and the second receives (0, 90, 0) in both places. If neither passes anything, both get (0, 50, 0) as they do now.

Both places matter. If only InitPos took the combined value, the label would start where the caller asked and then most likely jump back to the configured spot as soon as following took over. The sum should be computed once and used for both assignments, so the starting point and the followed point cannot drift apart.

The immediate branch and the coroutine currently carry the same sequence of spawn, text, image, parenting, placement and follow setup. Adding the option to each copy would mean two sums and four uses to keep in step. I prefer to let one private method hold that sequence and have both paths call it, since the requirement is precisely that immediate and delayed labels behave alike. The order of the steps stays as it is, including setting the parent before InitPos, and the remark explaining that order moves along with them.

Timing needs some care for the delayed case. The configured offset is read today when the label is shown, not when it is requested, and summing inside the shared method keeps that. The extra offset is a struct passed by value, so it is fixed at the moment of the call. A delayed label with an extra of (0, 40, 0) whose manager offset changes from (0, 50, 0) to (0, 60, 0) during the wait ends up at (0, 100, 0). The check for a target that has gone away stays in the coroutine, after the wait, so such a label is still dropped before anything is spawned.

A test should pin down that a call without the new argument leaves offsetPos equal to the configured offset, that a call with it leaves offsetPos equal to the sum, and that both hold with a zero and a positive delay. It is also worth showing a label with an extra offset, letting it return to the pool, and then showing a plain one: offsetPos is assigned on every show, so a reused label should carry nothing over. The comment at the top of the file describes placement as position plus offset, so it has to mention the caller's share too.

@@ -2,8 +2,8 @@
  * Shows a pooled floating label with an icon and a "+ amount" text over a world-space target,
  * either at once or after a delay run as a MEC coroutine. Both paths spawn a copy of the
  * UIManager's floating item, parent it under the canvas and place it at the target's screen
- * position plus offset. They then turn on following so the label tracks the target every frame,
- * and schedule its return to the pool.
+ * position plus offset, plus any extra offset the caller gave for that label. They then turn on
+ * following so the label tracks the target every frame, and schedule its return to the pool.
  */
 using Lean.Pool;
 using MEC;
@@ -25,7 +25,12 @@
 
 
     
-    public void CreatePop(Sprite image, string text, Transform pos, float delay = 0)
+    /// <summary>
+    /// Shows a label over the target, at once or after a delay in seconds.
+    /// extraOffset is added to the shared offset for this label only, so that several labels
+    /// on the same target can be kept apart.
+    /// </summary>
+    public void CreatePop(Sprite image, string text, Transform pos, float delay = 0, Vector3 extraOffset = default(Vector3))
     {
         // The game-start and mission-cake check runs only when CreatePop is called; a delayed
         // label is not checked again when it fires.
@@ -37,26 +42,15 @@
 
         if (delay <= 0)
         {
-            var popUp = LeanPool.Spawn(SingletonGeneric<UIManager>.Instance.floatingItem).GetComponent<GenItemPopUp>();
-            popUp.SetText("+ " + SingletonGeneric<GameManager>.Instance.MoneyUnit(text));
-            popUp.SetImage(image);
-            // With worldPositionStays false the parent's space is not compensated for, so the
-            // screen placement comes from InitPos just below.
-            popUp.transform.SetParent(canvas.transform, false);
-            popUp.InitPos(pos.position, offset);
-            popUp.transform.rotation = Quaternion.identity;
-            popUp.offsetPos = offset;
-            popUp.followTargetPos = pos;
-            popUp.isFollowTarget = true;
-            popUp.Desapwn();
+            ShowPop(image, text, pos, extraOffset);
         }
         else
         {
-            Timing.RunCoroutine(DelayPop(image, text, pos, delay));
+            Timing.RunCoroutine(DelayPop(image, text, pos, delay, extraOffset));
         }
     }
 
-    IEnumerator<float> DelayPop(Sprite image, string text, Transform pos, float delay = 0)
+    IEnumerator<float> DelayPop(Sprite image, string text, Transform pos, float delay, Vector3 extraOffset)
     {
         // The target's position is read after the delay, so a target destroyed by then gets no label.
         yield return Timing.WaitForSeconds(delay);
@@ -64,16 +58,26 @@
         if (pos == null)
             yield break;
 
+        ShowPop(image, text, pos, extraOffset);
+        yield return 0;
+    }
+
+    private void ShowPop(Sprite image, string text, Transform pos, Vector3 extraOffset)
+    {
+        // The same sum places the label and keeps it there while it follows the target.
+        Vector3 labelOffset = offset + extraOffset;
+
         var popUp = LeanPool.Spawn(SingletonGeneric<UIManager>.Instance.floatingItem).GetComponent<GenItemPopUp>();
         popUp.SetText("+ " + SingletonGeneric<GameManager>.Instance.MoneyUnit(text));
         popUp.SetImage(image);
+        // With worldPositionStays false the parent's space is not compensated for, so the
+        // screen placement comes from InitPos just below.
         popUp.transform.SetParent(canvas.transform, false);
-        popUp.InitPos(pos.position, offset);
+        popUp.InitPos(pos.position, labelOffset);
         popUp.transform.rotation = Quaternion.identity;
-        popUp.offsetPos = offset;
+        popUp.offsetPos = labelOffset;
         popUp.followTargetPos = pos;
         popUp.isFollowTarget = true;
         popUp.Desapwn();
-        yield return 0;
     }
 }
